The progress tests cover a first win, a weaker replay and the first time a world opens, but several common paths go unchecked. Nothing verifies that a fresh save opens only the first world. Nothing checks that replaying a stage with a better result raises its saved count. Nothing checks that winning a stage in the middle of a world opens just the stage after it. Nothing shows that an unlock opens only one world, or that a world which is already open does not bring back the unlock banner. These cases should be covered so that scoring or unlock regressions are caught.

The fixture checks five things about progress. A fresh save opens the first stage of every world. A won stage survives `Restart`. A replay with fewer stars keeps the better count. It also checks that reaching the star requirement opens world 1 and shows the "WORLD UNLOCKED TURBO HOLDER" banner, and that a last stage without enough stars sends the player back to the world screen. Each check looks at one direction only. The replay test covers the weaker result but never the stronger one. The unlock test shows that world 1 opens but never checks that nothing beyond it opens. No test starts from a save where a world is already open.

I want to fill those gaps with new cases and a few sharper assertions, using only the helpers the fixture already has. No new helpers are needed. `Restart(coins, worldString)`, `StartLevel(set, stage)`, `Win(score)` and the `StagesParser` fields are enough, and I will call them exactly as the existing tests do.

The first sharpening goes into `FreshSaveOpensTheFirstStageOfEachWorldOnly`. It already asserts `totalSets` is 5 and the star requirements are { 20, 25, 25, 25, 0 }, but it never looks at `unlockedWorlds`. I assert that world 0 is open and loop from 1 to `totalSets` to assert the rest are shut. A fresh save with zero stars cannot meet the requirement of 20 for world 1, so only world 0 should be open. The loop uses `totalSets` rather than a literal 5, so the check follows the count the test has just asserted.

For the better replay, I restart with "1,0,-1,…" so stage 0 holds 1 star and stage 1 is open with 0. Then I win stage 0 with `Win(90)`. The unlock test's comment says `Win(90)` on stage 7 added 3 stars, and the score bands are probably the same across stages, so stage 0 should go from 1 to 3. Today the first three stages read { 1, 0, -1 } after the restart. After the win I expect { 3, 0, -1 }, `currentStars` at 3, and `PlayerPrefs.GetInt("currStars")` at 3. That mirrors the weaker-replay test, which reads the same key.

I deliberately leave out `starsGained` and `animate` in this case. In the first-win test they come out as 2 and 1, but I cannot tell from those values alone whether `starsGained` holds a difference or a total when a stage is replayed. Asserting it here would pin behaviour I have not established. Stage 1 staying at 0 is the edge that matters: improving stage 0 must not reset the stage it already opened.

In `ReachingTheRequirementOpensTheNextWorld`, I add a check that `unlockedWorlds[2]` stays false. The total there is 21. Reaching 20 should open world 1 and nothing more, because world 2 probably needs stars gathered in world 1 against its own requirement of 25. Without this check, a bug that opened every world at once would still pass the test, since `lastUnlockedWorldIndex` being 1 does not rule that out.

Next I add a test for a world that is already open. It restarts with "3,3,3,3,3,3,3,0,-1,-1", which is seven stages of 3 stars, so 21 stars are saved and world 1 should already be open on load. It then wins stage 7 with `Win(90)`. The expected values are `currentStars` 24, `unlockedWorlds[1]` still true, `isJustOpened` false, and the banner holder inactive. Under the present tests nothing shows whether the banner reappears every time the total moves while it is above the requirement. A banner on every later win would be a visible fault, so it deserves a test. Whether `Restart` derives `unlockedWorlds` from the saved stars still has to be checked. The existing tests suggest it does, because the won-stage test reloads star counts and `currentStars` from the save.

The last new case wins a stage in the middle of a world. It starts from "3,3,0,-1,…" and wins stage 2 with `Win(70)`. That score gave 2 stars on stage 0 in the first-win test, and I expect the same here. The first five entries should then read { 3, 3, 2, 0, -1 }. Stage 3 opens and stage 4 stays locked. `currentStars` should be 8, well below 20, so `unlockedWorlds[1]` and `isJustOpened` both stay false. Together with the existing last-stage test, this covers both ends of how a win opens the next slot: within a world, and at the world's end.

Each new case starts from its own `Restart` string, as the class comment says tests should, so none depends on the order the tests run in. I mend no comments. The existing comments about 18 plus 3 and about restarting with no world strings stay true, because I change nothing in those tests except one added assertion.

@@ -16,6 +16,9 @@
             Assert.Equal(new[] { 0, -1, -1, -1, -1, -1, -1, -1, -1, -1 }, set.starsPerStage);
         Assert.Equal(new[] { 20, 25, 25, 25, 0 }, System.Array.ConvertAll(StagesParser.SetsInGame, s => s.StarRequirement));
         Assert.Equal(0, StagesParser.currentMoney);
+        Assert.True(StagesParser.unlockedWorlds[0]);
+        for (int i = 1; i < StagesParser.totalSets; i++)
+            Assert.False(StagesParser.unlockedWorlds[i]);
     }
 
     [Fact]
@@ -47,6 +50,19 @@
     }
 
     [Fact]
+    public void ReplayWithMoreStarsRaisesTheCount()
+    {
+        Restart(0, "1,0,-1,-1,-1,-1,-1,-1,-1,-1");
+        StartLevel(0, 0);
+        Win(90);
+
+        // Stage 0 goes from 1 to 3 stars; stage 1 was already open and keeps its 0.
+        Assert.Equal(new[] { 3, 0, -1 }, StagesParser.SetsInGame[0].starsPerStage[..3]);
+        Assert.Equal(3, StagesParser.currentStars);
+        Assert.Equal(3, PlayerPrefs.GetInt("currStars"));
+    }
+
+    [Fact]
     public void ReachingTheRequirementOpensTheNextWorld()
     {
         Restart(0, "3,3,3,3,3,3,0,0,-1,-1");
@@ -57,10 +73,27 @@
         // which reaches the 20 needed to open world 1.
         Assert.Equal(21, StagesParser.currentStars);
         Assert.True(StagesParser.unlockedWorlds[1]);
+        // Only the next world opens; world 2 still waits on its own requirement.
+        Assert.False(StagesParser.unlockedWorlds[2]);
         Assert.True(StagesParser.isJustOpened);
         Assert.Equal(1, StagesParser.lastUnlockedWorldIndex);
         Assert.True(Scenes.Get("_GameManager/WORLD UNLOCKED TURBO HOLDER").activeSelf);
         Assert.True(Scenes.Get("_GameManager/WORLD UNLOCKED TURBO HOLDER/WORLD UNLOCKED HOLDER/Number Holder/WorldNumber2").activeSelf);
+    }
+
+    [Fact]
+    public void AlreadyOpenWorldIsNotAnnouncedAgain()
+    {
+        Restart(0, "3,3,3,3,3,3,3,0,-1,-1");
+        StartLevel(0, 7);
+        Win(90);
+
+        // 21 stars were already saved, so world 1 opened on load; taking the total to 24 must not
+        // show the unlock banner a second time.
+        Assert.Equal(24, StagesParser.currentStars);
+        Assert.True(StagesParser.unlockedWorlds[1]);
+        Assert.False(StagesParser.isJustOpened);
+        Assert.False(Scenes.Get("_GameManager/WORLD UNLOCKED TURBO HOLDER").activeSelf);
     }
 
     [Fact]
@@ -79,4 +112,18 @@
         Assert.Equal(Scenes.Worlds, Application.loadedLevel);
         Assert.Equal(0, StagesParser.currSetIndex);
     }
+
+    [Fact]
+    public void MiddleStageOpensOnlyTheNextStage()
+    {
+        Restart(0, "3,3,0,-1,-1,-1,-1,-1,-1,-1");
+        StartLevel(0, 2);
+        Win(70);
+
+        // Eight stars in all is far from 20, so only stage 3 opens and world 1 stays shut.
+        Assert.Equal(new[] { 3, 3, 2, 0, -1 }, StagesParser.SetsInGame[0].starsPerStage[..5]);
+        Assert.Equal(8, StagesParser.currentStars);
+        Assert.False(StagesParser.unlockedWorlds[1]);
+        Assert.False(StagesParser.isJustOpened);
+    }
 }
